The authenticated cipher only accepts whole arrays. A caller that keeps additional data, payload and tag side by side in one packet buffer has to copy each piece into its own array and copy the results back. Let additional data, the crypted bytes and the tag each be given as a part of a larger buffer, including encrypting or decrypting in place. A part outside its buffer, or output that would overwrite input not yet read, should be refused with the usual CryptographicException. Nonce input and all existing whole-array calls must behave exactly as now.

The three phases after the nonce all take their extent from the array itself. EncryptUpdate loops up to data.Length, CryptUpdate loops up to plain.Length and uses the same index pos for plain and cipher, and ComputeTag fills tag from index 0. None of them has a way to say where in a buffer the interesting bytes begin or how many there are.

That is awkward for the job this code most likely serves. A packet usually sits in one buffer, with a short clear header, then the payload, then room for the tag. Those are exactly the inputs of phases 1 and 2 and the output of the last step, yet each has to be carved out into an exact-size array first. I am inferring that layout from the kind of program this is, so the real call sites still have to be checked before any of them switches over.

Take a 52-byte packet with a 4-byte header, 32 bytes of payload and 16 bytes for the tag. Handing the whole array to EncryptUpdate today hashes three full blocks and sets d to 384 with B at 4, so the payload and the tag space count as additional data. To get it right, the caller makes a 4-byte copy, a 32-byte copy and a 16-byte tag array, then moves the ciphertext and the tag back into the packet.

With ranges, the same packet is described directly: additional data at offset 0 with count 4, payload at offset 4 with count 32, tag at offset 36 with count 16. In the first step the block bound, 4 with its low four bits cleared, is 0, so the byte loop runs four times and leaves B at 4 and d at 0. The first crypt call adds 32 to d, and its two full blocks bring Q to 256. These are the same counts the separate copies produce.

I add the ranges as longer signatures beside the present ones instead of changing those. Code that passes whole arrays keeps compiling, and because the number of parameters differs, a literal null argument does not become ambiguous. For additional data the short form substitutes an empty array for null, as it does now, and passes on offset 0 and the full length.

The crypt step needs more care, because the short form tolerates something the ranged form should not. With an empty or null plain, cipher is never touched, so a null cipher works today. With a cipher that is too short, the failure comes from the array access itself, partway through. If the short form went through the new range validation, both cases would change. So the loop moves into a private CryptRange without range checks, which the short form calls directly, while the public ranged form validates first and then calls the same loop.

ComputeTag has a similar detail. It checks phase and B, finishes the hash, and only then looks at tag.Length. I keep that order by moving the hash and the final BlockCipher.E call into FinishTag, which leaves the tag as U XOR N. The short form then writes as before, so a null or short tag array behaves as it does now. The ranged form writes at most 16 bytes even if count is larger, and fewer if count is smaller.

The range check is one helper, CheckRange. It rejects a null buffer, a negative offset or count, and an offset greater than buffer.Length minus count. Writing the comparison as a subtraction matters: count is already known to be non-negative, so the subtraction cannot overflow, whereas offset plus count could. It throws CryptographicException with "Invalid arguments.", the text these methods already use for bad state.

Where the check sits also matters. EncryptUpdate changes a good deal on its first call: it derives the counter, replaces U, zeroes d and moves t to 1. I validate before that, so a refused range leaves the state in phase 0 and the caller can retry. The ranged crypt and tag forms validate before touching the state at all, so a bad range there does not consume keystream or finish the hash.

Ranges bring one problem that whole arrays never had. When both arguments are the same array but the offsets differ, output can land on input that has not been read yet. If I encrypt from offset 0 to offset 4 with count 20, the first byte written lands on plaintext byte 4 and the result is garbage. The reverse, from offset 4 to offset 0, is safe, because each output byte goes behind the reading position. Equal offsets are safe too, since both directions read a byte before overwriting it.

So the ranged form computes how far the output starts ahead of the input, using cipher as output when encrypting and plain when decrypting, and refuses the call when that lead is above zero and below count. A lead of count or more means the regions do not overlap. I prefer refusing to buffering the input quietly, because a hidden temporary copy is just what this work is meant to make unnecessary.

Since I am rewriting the crypt body to carry two offsets, I also fold the repeated step of advancing the counter, copying it into U and running BlockCipher.E into NextKeystream. The present line spells that sequence out four times, and carrying that repetition into a new loop would make it harder to read for no gain. The two block loops become one with a branch on encrypt inside, with the ciphertext still being what is XORed into N. For the same reason the nonce-to-counter step becomes StartCounter, with its statements and their order unchanged.

I leave the nonce phase as it is. A nonce is short, and probably is assembled separately and not cut out of the packet, so it gains little from ranges. The phase order, the bit counts in d and Q, and the deferred hashing that lets B reach 16 at the end of a crypt call also stay. Splitting input across calls therefore still works, with any mix of short and ranged forms.

Tests should compare the two forms for the same bytes: additional data of 0, 4, 16 and 20 bytes, payloads of 0, 16, 20 and 32 bytes, at offset 0 and at an odd offset, in both directions. The 20-byte payload is a useful one, because Q is 128 with B at 4 after the call and 160 once the tag is computed. Further cases are in-place operation at equal offsets, output starting before input, refusal of an overlapping forward lead, ranges one byte past the end, surrounding bytes left untouched, and a null cipher with an empty plain through the short form.

@@ -4,7 +4,8 @@
  * GcmState through phases held in state.t. ResetState builds tables, AbsorbAad gathers the nonce
  * (t 0), EncryptUpdate derives the starting counter and hashes additional data (t 1), CryptUpdate
  * applies keystream while hashing ciphertext (t 2), and ComputeTag produces the tag. Calls out of
- * phase order throw CryptographicException.
+ * phase order throw CryptographicException. Every phase after the nonce also accepts a range of a
+ * larger buffer, so a packet can be processed where it lies.
  */
 using System;
 
@@ -49,7 +50,40 @@
         /// bits.
         /// </summary>
         public static void EncryptUpdate(GcmState state, byte[] data)
-        { int i, pos, src; if (!(state.B <= 16 && state.B >= 0)) { throw new System.Security.Cryptography.CryptographicException("Invalid arguments."); } if (state.t == 0) { if (state.M && state.B == 12) { Array.Copy(state.U, 0, state.P, 0, 12); state.P[12] = 0; state.P[13] = 0; state.P[14] = 0; state.P[15] = 1; } else { for (i = 0; i < (long)(ulong)state.B; i++) { state.N[i] ^= state.U[i]; } if (state.B != 0) { state.d += (state.B * 8); MultiplyH(state, state.N); } for (i = 0; i < 8; i++) { state.U[i] = 0; } WriteUInt32((uint)(state.d >> 32), state.U, 8); WriteUInt32((uint)(state.d), state.U, 12); for (i = 0; i < 16; i++) { state.N[i] ^= state.U[i]; } MultiplyH(state, state.N); Array.Copy(state.N, 0, state.P, 0, 16); state.N = new byte[16]; } Array.Copy(state.P, 0, state.e, 0, 16); state.U = new byte[16]; state.B = 0; state.d = 0; state.t = 1; } if (!(state.t == 1 && state.B < 16)) { throw new System.Security.Cryptography.CryptographicException("Invalid arguments."); } if (data == null) data = new byte[0]; pos = 0; src = 0; if (state.B == 0) { for (; pos < (data.Length & ~(int)15); pos += 16) { for (i = 0; i < 16; i++) { state.N[i] ^= data[pos + i]; } MultiplyH(state, state.N); state.d += 128; } src += pos; } for (; pos < data.Length; pos++) { state.N[state.B] ^= data[src++]; state.B++; if (state.B == 16) { MultiplyH(state, state.N); state.B = 0; state.d += 128; } } }
+        { if (data == null) data = new byte[0]; EncryptUpdate(state, data, 0, data.Length); }
+
+        /// <summary>
+        /// Takes count bytes of data from offset on. A bad range is refused before the phase moves.
+        /// </summary>
+        public static void EncryptUpdate(GcmState state, byte[] data, int offset, int count)
+        {
+            int pos = 0, i;
+            if (!(state.B <= 16 && state.B >= 0)) { throw new System.Security.Cryptography.CryptographicException("Invalid arguments."); }
+            CheckRange(data, offset, count);
+            if (state.t == 0) { StartCounter(state); }
+            if (!(state.t == 1 && state.B < 16)) { throw new System.Security.Cryptography.CryptographicException("Invalid arguments."); }
+            if (state.B == 0)
+            {
+                for (; pos < (count & ~(int)15); pos += 16)
+                {
+                    for (i = 0; i < 16; i++) { state.N[i] ^= data[offset + pos + i]; }
+                    MultiplyH(state, state.N);
+                    state.d += 128;
+                }
+            }
+            for (; pos < count; pos++)
+            {
+                state.N[state.B] ^= data[offset + pos];
+                state.B++;
+                if (state.B == 16) { MultiplyH(state, state.N); state.B = 0; state.d += 128; }
+            }
+        }
+
+        /// <summary>
+        /// Turns the gathered nonce into the starting counter, keeps it in e and opens phase 1.
+        /// </summary>
+        private static void StartCounter(GcmState state)
+        { int i; if (state.M && state.B == 12) { Array.Copy(state.U, 0, state.P, 0, 12); state.P[12] = 0; state.P[13] = 0; state.P[14] = 0; state.P[15] = 1; } else { for (i = 0; i < (long)(ulong)state.B; i++) { state.N[i] ^= state.U[i]; } if (state.B != 0) { state.d += (state.B * 8); MultiplyH(state, state.N); } for (i = 0; i < 8; i++) { state.U[i] = 0; } WriteUInt32((uint)(state.d >> 32), state.U, 8); WriteUInt32((uint)(state.d), state.U, 12); for (i = 0; i < 16; i++) { state.N[i] ^= state.U[i]; } MultiplyH(state, state.N); Array.Copy(state.N, 0, state.P, 0, 16); state.N = new byte[16]; } Array.Copy(state.P, 0, state.e, 0, 16); state.U = new byte[16]; state.B = 0; state.d = 0; state.t = 1; }
 
         /// <summary>
         /// The first call finishes the partial additional-data block and advances the counter
@@ -58,7 +92,60 @@
         /// be 16.
         /// </summary>
         public static void CryptUpdate(GcmState state, byte[] plain, byte[] cipher, bool encrypt)
-        { int pos, k; byte value; if (!(state.B <= 16 && state.B >= 0)) { throw new System.Security.Cryptography.CryptographicException("Invalid arguments."); } if (state.t == 1) { if (state.B != 0) { state.d += state.B * 8; MultiplyH(state, state.N); } IncrementCounter(state.P); Array.Copy(state.P, 0, state.U, 0, 16); BlockCipher.E(state.U, state.cw, state.u); state.B = 0; state.t = 2; } if (state.t != 2) { throw new System.Security.Cryptography.CryptographicException("Invalid arguments."); } if (plain == null) plain = new byte[0]; pos = 0; if (state.B == 0) { if (encrypt) { for (pos = 0; pos < (plain.Length & ~(int)15); pos += 16) { for (k = 0; k < 16; k++) { cipher[pos + k] = (byte)(plain[pos + k] ^ state.U[k]); state.N[k] ^= cipher[pos + k]; } state.Q += 128; MultiplyH(state, state.N); IncrementCounter(state.P); Array.Copy(state.P, 0, state.U, 0, 16); BlockCipher.E(state.U, state.cw, state.u); } } else { for (pos = 0; pos < (plain.Length & ~(int)15); pos += 16) { for (k = 0; k < 16; k++) { state.N[k] ^= cipher[pos + k]; plain[pos + k] = (byte)(cipher[pos + k] ^ state.U[k]); } state.Q += 128; MultiplyH(state, state.N); IncrementCounter(state.P); Array.Copy(state.P, 0, state.U, 0, 16); BlockCipher.E(state.U, state.cw, state.u); } } } for (; pos < plain.Length; pos++) { if (state.B == 16) { state.Q += 128; MultiplyH(state, state.N); IncrementCounter(state.P); Array.Copy(state.P, 0, state.U, 0, 16); BlockCipher.E(state.U, state.cw, state.u); state.B = 0; } if (encrypt) { cipher[pos] = (byte)(plain[pos] ^ state.U[state.B]); value = cipher[pos]; } else { value = cipher[pos]; plain[pos] = (byte)(cipher[pos] ^ state.U[state.B]); } state.N[state.B++] ^= value; } }
+        { if (plain == null) plain = new byte[0]; CryptRange(state, plain, 0, cipher, 0, plain.Length, encrypt); }
+
+        /// <summary>
+        /// Crypts count bytes between plain at plainOffset and cipher at cipherOffset. Both may be
+        /// the same array, unless the output starts inside the input and after its first byte.
+        /// </summary>
+        public static void CryptUpdate(GcmState state, byte[] plain, int plainOffset, byte[] cipher, int cipherOffset, int count, bool encrypt)
+        {
+            CheckRange(plain, plainOffset, count);
+            CheckRange(cipher, cipherOffset, count);
+            int lead = encrypt ? cipherOffset - plainOffset : plainOffset - cipherOffset;
+            if (plain == cipher && lead > 0 && lead < count) { throw new System.Security.Cryptography.CryptographicException("Invalid arguments."); }
+            CryptRange(state, plain, plainOffset, cipher, cipherOffset, count, encrypt);
+        }
+
+        /// <summary>
+        /// Does the work of both CryptUpdate forms and leaves the ranges unchecked.
+        /// </summary>
+        private static void CryptRange(GcmState state, byte[] plain, int plainOffset, byte[] cipher, int cipherOffset, int count, bool encrypt)
+        {
+            int pos = 0, k;
+            byte value;
+            if (!(state.B <= 16 && state.B >= 0)) { throw new System.Security.Cryptography.CryptographicException("Invalid arguments."); }
+            if (state.t == 1)
+            {
+                if (state.B != 0) { state.d += state.B * 8; MultiplyH(state, state.N); }
+                NextKeystream(state);
+                state.B = 0;
+                state.t = 2;
+            }
+            if (state.t != 2) { throw new System.Security.Cryptography.CryptographicException("Invalid arguments."); }
+            if (state.B == 0)
+            {
+                for (; pos < (count & ~(int)15); pos += 16)
+                {
+                    for (k = 0; k < 16; k++)
+                    {
+                        if (encrypt) { value = (byte)(plain[plainOffset + pos + k] ^ state.U[k]); cipher[cipherOffset + pos + k] = value; }
+                        else { value = cipher[cipherOffset + pos + k]; plain[plainOffset + pos + k] = (byte)(value ^ state.U[k]); }
+                        state.N[k] ^= value;
+                    }
+                    state.Q += 128;
+                    MultiplyH(state, state.N);
+                    NextKeystream(state);
+                }
+            }
+            for (; pos < count; pos++)
+            {
+                if (state.B == 16) { state.Q += 128; MultiplyH(state, state.N); NextKeystream(state); state.B = 0; }
+                if (encrypt) { value = (byte)(plain[plainOffset + pos] ^ state.U[state.B]); cipher[cipherOffset + pos] = value; }
+                else { value = cipher[cipherOffset + pos]; plain[plainOffset + pos] = (byte)(value ^ state.U[state.B]); }
+                state.N[state.B++] ^= value;
+            }
+        }
 
         /// <summary>
         /// Needs phase 2, so CryptUpdate must run even with no data. Hashes d and Q as big-endian
@@ -66,13 +153,31 @@
         /// BlockCipher.E; writes at most 16 bytes.
         /// </summary>
         public static void ComputeTag(GcmState state, byte[] tag)
-        { int i, k; if (!(state.B <= 16 && state.B >= 0)) { throw new System.Security.Cryptography.CryptographicException("Invalid arguments."); } if (state.t != 2) { throw new System.Security.Cryptography.CryptographicException("Invalid arguments."); } if (state.B != 0) { state.Q += state.B * 8; MultiplyH(state, state.N); } WriteUInt32((uint)(state.d >> 32), state.U, 0); WriteUInt32((uint)state.d, state.U, 4); WriteUInt32((uint)(state.Q >> 32), state.U, 8); WriteUInt32((uint)state.Q, state.U, 12); for (i = 0; i < 16; i++) { state.N[i] ^= state.U[i]; } MultiplyH(state, state.N); Array.Copy(state.e, 0, state.U, 0, 16); BlockCipher.E(state.U, state.cw, state.u); for (k = 0; k < 16 && k < tag.Length; k++) { tag[k] = (byte)(state.U[k] ^ state.N[k]); } }
+        { int k; FinishTag(state); for (k = 0; k < 16 && k < tag.Length; k++) { tag[k] = (byte)(state.U[k] ^ state.N[k]); } }
+
+        /// <summary>
+        /// Writes the tag into the count bytes of tag from offset on, again at most 16.
+        /// </summary>
+        public static void ComputeTag(GcmState state, byte[] tag, int offset, int count)
+        { int k; CheckRange(tag, offset, count); FinishTag(state); for (k = 0; k < 16 && k < count; k++) { tag[offset + k] = (byte)(state.U[k] ^ state.N[k]); } }
+
+        /// <summary>
+        /// Completes the hash and leaves the tag as U XOR N.
+        /// </summary>
+        private static void FinishTag(GcmState state)
+        { int i; if (!(state.B <= 16 && state.B >= 0)) { throw new System.Security.Cryptography.CryptographicException("Invalid arguments."); } if (state.t != 2) { throw new System.Security.Cryptography.CryptographicException("Invalid arguments."); } if (state.B != 0) { state.Q += state.B * 8; MultiplyH(state, state.N); } WriteUInt32((uint)(state.d >> 32), state.U, 0); WriteUInt32((uint)state.d, state.U, 4); WriteUInt32((uint)(state.Q >> 32), state.U, 8); WriteUInt32((uint)state.Q, state.U, 12); for (i = 0; i < 16; i++) { state.N[i] ^= state.U[i]; } MultiplyH(state, state.N); Array.Copy(state.e, 0, state.U, 0, 16); BlockCipher.E(state.U, state.cw, state.u); }
 
         /// <summary>
         /// Big-endian four bytes into the low 32 bits of a ulong.
         /// </summary>
         private static ulong ReadUInt32(byte[] buffer, int offset)
         { return (((ulong)buffer[offset]) << 24) & 0xff000000uL | (((ulong)buffer[offset + 1]) << 16) & 0xff0000uL | (((ulong)buffer[offset + 2]) << 8) & 0xff00uL | ((ulong)buffer[offset + 3]) & 0xffuL; }
+
+        /// <summary>
+        /// Throws unless count bytes from offset on lie inside buffer.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        { if (buffer == null || offset < 0 || count < 0 || offset > buffer.Length - count) { throw new System.Security.Cryptography.CryptographicException("Invalid arguments."); } }
 
         private static void WriteUInt32(uint value, byte[] buffer, int offset)
         { buffer[offset] = (byte)(value >> 24); buffer[offset + 1] = (byte)(value >> 16); buffer[offset + 2] = (byte)(value >> 8); buffer[offset + 3] = (byte)value; }
@@ -91,6 +196,12 @@
         /// </summary>
         private static void IncrementCounter(byte[] counter)
         { for (int i = 15; i >= 12; i--) { byte value; value = (byte)(counter[i] += 1); if (((value & 0xff) != 0)) return; } }
+
+        /// <summary>
+        /// Advances the counter in P and leaves the keystream block for it in U.
+        /// </summary>
+        private static void NextKeystream(GcmState state)
+        { IncrementCounter(state.P); Array.Copy(state.P, 0, state.U, 0, 16); BlockCipher.E(state.U, state.cw, state.u); }
 
 
         /// <summary>
